Each event on the ulong serializer hooks spells out its full reflection lookup twice, once for subscribing and once for unsubscribing. The two copies must always name the same member with the same parameter types, yet nothing ties them together, and they have already begun to differ in small ways of formatting. If a signature changes in Netcode and only one copy is updated, handlers could attach to one target and fail to detach from it. Each target should be described in one place that both directions use. Event names, delegate types and hooking behaviour must stay as they are.

Every event here has an add accessor that calls HookEndpointManager.Add and a remove accessor that calls HookEndpointManager.Remove, and both build the target inline with the same long expression: the serializer type, a member name (for all but the constructor), three binding flags and an array of parameter types. The two expressions in a pair have to mean the same thing, because Remove can only undo a hook on the method that Add was given. Today that agreement rests on someone copying a very long line correctly.

The copies agree in meaning now, so this is a maintenance weakness and not a live bug. The Read pair shows how easily they part: its add line ends in "},null)" while its remove line has "}, null)". That is harmless, but a difference in the type array would look just as minor on a line of that length. If ReadWithAllocator lost its Allocator parameter and only the add line followed, subscribing would find the method while unsubscribing would get null from GetMethod. The handler would then probably stay attached, or the removal would fail, depending on how HookEndpointManager treats a null target.

I want one description per target, so I give each event a private static property holding the lookup, and both accessors pass that property along with value. The names take a target_ prefix, which sits naturally beside the orig_ and hook_ delegates already used for each member. The five method lookups return MethodInfo and the constructor one returns ConstructorInfo. Being private, they leave the surface that mods subscribe to untouched.

A single helper taking a name and a list of types would shorten the lines, but each accessor would still have to state the name and the types, so the part that can drift would remain duplicated. Static readonly fields would remove the duplication too, yet they would resolve all the targets when the class is initialised instead of when a given event is used. An expression-bodied property evaluates on every access, so the lookup still happens at each subscription and each unsubscription, only for the event concerned, and a null result still reaches HookEndpointManager just as it does now.

Take a handler subscribed to Read. Under the present lines, add asks for "Read" with the types FastBufferReader and by-ref ulong, and remove asks for the same again from its own text. Under the new lines both go through target_Read, which makes that same request, so the same MethodInfo arrives in both cases. For ctor, the present accessors each call GetConstructor with an empty Type array; target_ctor does that once in the source and both accessors use it. I write plain BindingFlags there, as the method lookups do, where the present lines qualify it with System.Reflection; it is the same enum.

The explicit interface members need some care. Their lookup strings, such as "Unity.Netcode.INetworkVariableSerializer<System.UInt64>.Duplicate", differ from the public "Duplicate" only in the qualified name, and the parameter types are identical. Their property therefore has to carry the full INetworkVariableSerializer_ name, so that target_Duplicate and target_INetworkVariableSerializer_Duplicate cannot be mistaken for each other, and I carry the strings over character for character.

Some comments have to move with the code. The remark that both Duplicate parameters must be given as by-ref ulong types belongs to the lookup, so it goes beside target_Duplicate, together with a line saying why the accessors share it. The explanation of the empty Type array goes with target_ctor for the same reason. The warning about passing the same handler instance to Remove concerns the caller's delegate, so it stays inside that accessor.

A test should subscribe a counting handler to each event in turn, exercise the member, and check that the handler runs; then unsubscribe the same instance, exercise the member again, and check that the count does not move. Doing this for both Duplicate events separately matters most, since a mixed-up property would still compile and would hook a real method. For ctor, constructing a serializer before and after unsubscribing covers the same ground.

@@ -43,16 +43,19 @@
         {
             add
             {
-                // The reflection lookup needs both parameters given as by-ref ulong types, or no
-                // overload is found.
-                HookEndpointManager.Add<hook_Duplicate>(typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Duplicate", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
+                HookEndpointManager.Add<hook_Duplicate>(target_Duplicate, value);
             }
             remove
             {
                 // Pass the same handler instance that was added, or Remove has nothing to match.
-                HookEndpointManager.Remove<hook_Duplicate>(typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Duplicate", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
+                HookEndpointManager.Remove<hook_Duplicate>(target_Duplicate, value);
             }
         }
+
+        // Each event has one target_ property, used by both add and remove, so the two always
+        // resolve the same member. This lookup needs both parameters given as by-ref ulong types,
+        // or no overload is found.
+        private static MethodInfo target_Duplicate => typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Duplicate", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null);
 
 
         /// <summary>
@@ -72,13 +75,15 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Read>(typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferReader), typeof(ulong).MakeByRefType() },null), value);
+                HookEndpointManager.Add<hook_Read>(target_Read, value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_Read>(typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferReader), typeof(ulong).MakeByRefType() }, null), value);
+                HookEndpointManager.Remove<hook_Read>(target_Read, value);
             }
         }
+
+        private static MethodInfo target_Read => typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferReader), typeof(ulong).MakeByRefType() }, null);
 
 
         /// <summary>
@@ -95,13 +100,15 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_INetworkVariableSerializer_Duplicate>(typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Unity.Netcode.INetworkVariableSerializer<System.UInt64>.Duplicate", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
+                HookEndpointManager.Add<hook_INetworkVariableSerializer_Duplicate>(target_INetworkVariableSerializer_Duplicate, value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_INetworkVariableSerializer_Duplicate>(typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Unity.Netcode.INetworkVariableSerializer<System.UInt64>.Duplicate", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
+                HookEndpointManager.Remove<hook_INetworkVariableSerializer_Duplicate>(target_INetworkVariableSerializer_Duplicate, value);
             }
         }
+
+        private static MethodInfo target_INetworkVariableSerializer_Duplicate => typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Unity.Netcode.INetworkVariableSerializer<System.UInt64>.Duplicate", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null);
 
 
         /// <summary>
@@ -122,13 +129,15 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_INetworkVariableSerializer_ReadWithAllocator>(typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Unity.Netcode.INetworkVariableSerializer<System.UInt64>.ReadWithAllocator", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferReader), typeof(ulong).MakeByRefType(), typeof(Allocator) }, null), value);
+                HookEndpointManager.Add<hook_INetworkVariableSerializer_ReadWithAllocator>(target_INetworkVariableSerializer_ReadWithAllocator, value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_INetworkVariableSerializer_ReadWithAllocator>(typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Unity.Netcode.INetworkVariableSerializer<System.UInt64>.ReadWithAllocator", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferReader), typeof(ulong).MakeByRefType(), typeof(Allocator) }, null), value);
+                HookEndpointManager.Remove<hook_INetworkVariableSerializer_ReadWithAllocator>(target_INetworkVariableSerializer_ReadWithAllocator, value);
             }
         }
+
+        private static MethodInfo target_INetworkVariableSerializer_ReadWithAllocator => typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Unity.Netcode.INetworkVariableSerializer<System.UInt64>.ReadWithAllocator", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferReader), typeof(ulong).MakeByRefType(), typeof(Allocator) }, null);
 
 
         /// <summary>
@@ -145,13 +154,15 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Write>(typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Write", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(ulong).MakeByRefType() }, null), value);
+                HookEndpointManager.Add<hook_Write>(target_Write, value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_Write>(typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Write", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(ulong).MakeByRefType() }, null), value);
+                HookEndpointManager.Remove<hook_Write>(target_Write, value);
             }
         }
+
+        private static MethodInfo target_Write => typeof(global::Unity.Netcode.UlongSerializer).GetMethod("Write", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferWriter), typeof(ulong).MakeByRefType() }, null);
 
         /// <summary>
         /// For the constructor, orig takes only the object being built, because the target has no
@@ -170,15 +181,17 @@
         {
             add
             {
-                // The target is a constructor, so it is found with GetConstructor and an empty
-                // Type array, which matches only the parameterless constructor.
-                HookEndpointManager.Add<hook_ctor>(typeof(global::Unity.Netcode.UlongSerializer).GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_ctor>(target_ctor, value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::Unity.Netcode.UlongSerializer).GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Remove<hook_ctor>(target_ctor, value);
             }
         }
 
+        // The target is a constructor, so it is found with GetConstructor and an empty Type array,
+        // which matches only the parameterless constructor.
+        private static ConstructorInfo target_ctor => typeof(global::Unity.Netcode.UlongSerializer).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null);
+
     }
 }
